The loading overlay can only show an endless spinner. While a long job runs, the person waiting cannot tell whether it has just started or is nearly finished. Code that knows how far it has got should be able to pass a whole percentage to the dialog through the standard .NET progress interface, from any thread, and see it on the overlay with the current message unchanged. Values outside 0 to 100 should count as the nearest end. Reports that arrive when no overlay is up should do nothing. Screens that never report progress must keep today's spinner.

The overlay is drawn by a single call, loadingDialog.Show, and its third argument is the literal -1. In AndHUD that argument is the progress value, and -1 means there is none, so the user gets a spinner. Nothing a caller passes can reach that argument. The message and the Activity come from outside, but the one value that would tell the user how far the work has come is fixed.

Take a job that is 40 percent done. The closest a caller can get today is to show the dialog again with the figure written into the message, and the call that results still carries -1, so the wheel spins as it did at the start. With the new code, reporting 40 ends in loadingDialog.Show with the same Activity, the same message, 40 and MaskType.Clear, which AndHUD draws as a progress ring. A dialog that never receives a report still makes its one call with -1.

I want the class to implement IProgress<int> rather than gain a percentage parameter on ShowLoadingDialog. The code that knows the percentage is usually the work itself, and it should not need an Activity or the loading text just to say how far it is. IProgress<int> is what .NET methods conventionally accept for this, so the dialog can be handed straight to them. It also leaves ShowLoadingDialog as it is for its callers. I leave IDisposableLoadingDialog alone, because any other implementation of it would then have to change too; code that holds only that interface can still test for IProgress<int>.

A report carries only a number, so the dialog has to remember what it is showing. I keep the Activity and the message in two fields, shownActivity and shownMessage, set at the point where the overlay really goes up. That point sits inside the check that the Activity is neither finishing nor destroyed, so a dialog that was refused an overlay has nothing remembered and a report to it returns at once. The same holds when construction was given something other than an Activity, since by the header comment no overlay exists then. HideLoadingDialog clears both fields next to Dismiss, so the dialog does not hold on to a screen after it is hidden.

Threads need the most care. Progress usually comes from background work, while the overlay is probably shown and dismissed on the UI thread. If Report called Show directly, a background thread could find loadingDialog set and then have it turn null under it. So Report passes the call through the Activity's RunOnUiThread and looks at the state again inside the callback. If the overlay has been hidden by then, or now belongs to another Activity, or the Activity is closing, the report is dropped. Without that second look, a late report could put the overlay back up after the using block has ended, with nobody left to dismiss it.

The check for a finishing or destroyed Activity is now needed in two places, so I move it into a small private method, CanShowOn. ShowLoadingDialog keeps its test that the object is an Activity and then asks the same two questions as before, so the comment above it stays true.

For range, I limit the value to 0 through 100 before it is posted. A report of 130 is drawn as 100 and a report of -5 as 0. The lower limit matters more than it seems: -1 is the value that selects the spinner, so a rounding slip in the caller's arithmetic would make the display flip from ring to spinner and back. Throwing would be harsher than a cosmetic display deserves, because it would break the work for the sake of its indicator.

One case I accept: if a dialog is hidden and then shown again on the same Activity, a report still queued from the earlier work would land on the new overlay. Callers normally create a dialog per job; NewItemApplicationPage, for one, constructs it in a using statement with a localized message and itself as the Activity. It keeps no reference, so it makes no reports and keeps the spinner. Telling one showing from the next would need a token for each, which seems too much for this use.

A test needs a device or emulator, or some stand-in for AndHUD. It should pin down that showing alone passes -1, that a report of 40 keeps the message and passes 40, and that -5 and 130 arrive as 0 and 100. The most valuable case is a report made from a background thread just before disposal, with its callback running afterwards: no overlay may come back. A report to a dialog built without a valid Activity should also return quietly.

@@ -4,6 +4,8 @@
  * reports an ArgumentNullException through the device's exception reporting and creates no
  * overlay. Dispose and HideLoadingDialog both dismiss the overlay and clear it, so calling either
  * more than once does nothing further.
+ * The overlay starts as a spinner. Work that knows how far it has come can report a percentage
+ * through IProgress<int>, which turns the spinner into a progress ring with the same message.
  */
 using System;
 using AndroidHUD;
@@ -15,13 +17,23 @@
 
 namespace com.quadevo.bratera.Utils.CustomWidgets
 {
-    public class DisposableLoadingDialog : IDisposableLoadingDialog
+    public class DisposableLoadingDialog : IDisposableLoadingDialog, IProgress<int>
     {
         /// <summary>
         /// Stays null until ShowLoadingDialog creates it, and goes back to null after hide or
         /// dispose. HideLoadingDialog uses that null to skip dismissing twice.
         /// </summary>
         AndHUD loadingDialog;
+
+        /// <summary>
+        /// Activity that carries the overlay, null while no overlay is up.
+        /// </summary>
+        Activity shownActivity;
+
+        /// <summary>
+        /// Message on the overlay, kept so that a progress report can leave it unchanged.
+        /// </summary>
+        string shownMessage;
 
         /// <summary>
         /// Constructor
@@ -63,6 +75,8 @@
             if (loadingDialog != null)
             {
                 loadingDialog.Dismiss();
+                shownActivity = null;
+                shownMessage = null;
                 loadingDialog = null;
             }
         }
@@ -79,10 +93,42 @@
             }
             // A finishing or destroyed Activity gets no overlay, but the AndHUD instance above is
             // still created.
-            if (activity is Activity && !((Activity)activity).IsFinishing && !((Activity)activity).IsDestroyed)
+            if (activity is Activity && CanShowOn((Activity)activity))
             {
-                loadingDialog.Show((Activity)activity, loadingMessage, -1, MaskType.Clear);
+                shownActivity = (Activity)activity;
+                shownMessage = loadingMessage;
+                loadingDialog.Show(shownActivity, shownMessage, -1, MaskType.Clear);
             }
+        }
+
+        /// <summary>
+        /// Show how far the work has come. Can be called from any thread, and does nothing while
+        /// no overlay is up.
+        /// </summary>
+        /// <param name="value">Percentage done, limited to the range 0 to 100</param>
+        public void Report(int value)
+        {
+            Activity activity = shownActivity;
+            if (activity == null)
+            {
+                return;
+            }
+            // A negative progress would bring the spinner back, so it counts as 0.
+            int percent = Math.Max(0, Math.Min(100, value));
+            activity.RunOnUiThread(() =>
+            {
+                // The overlay may have been hidden since the report was made. Showing it again
+                // here would leave it up with nobody to dismiss it.
+                if (loadingDialog != null && shownActivity == activity && CanShowOn(activity))
+                {
+                    loadingDialog.Show(activity, shownMessage, percent, MaskType.Clear);
+                }
+            });
+        }
+
+        private static bool CanShowOn(Activity activity)
+        {
+            return !activity.IsFinishing && !activity.IsDestroyed;
         }
     }
 }
